Posted sales order items can only be turned into brand-new entities today. When an order already has its items loaded, a changed quantity arrives as a second object with the same Id, and the loaded one stays as it was. We want to apply a posted list to the items an order already has. Matching items should be updated in place and stay on their order, and unknown ones should be created. Items not posted should be left alone. A null or twice-listed item should be rejected as a bad request before anything changes. Existing mapping calls must behave as before.

The model-to-entity direction has one behaviour: it constructs a new SalesOrderItem and fills it from the model. The list overload is just models.Select(Map).ToList(), so each posted line gives a fresh object. That suits a new order. It is awkward when the order is already loaded, because the caller then holds two objects for one line and has to reconcile them by hand.

Take a loaded item with Id 7, ProductId 3 and Quantity 2, and a posted model with Id 7, ProductId 3 and Quantity 5. The present list overload returns a new entity with Id 7 and Quantity 5, while the loaded item still says 2. Anything on the loaded item that the model-to-entity copy does not set is also missing from the new object, including its Product, which the comment in Map says is not rebuilt. If a persistence context tracks the loaded item, attaching a second one with the same key probably conflicts.

So I want an operation that takes the models and the current items together. I call it Merge rather than adding another Map overload. Map promises new objects, whereas this one changes objects the caller passed in, and a separate name makes that visible at the call site. It also leaves overload resolution for the method group in Select(Map) exactly as it is.

The copying itself should not exist twice. If Merge had its own list of seventeen assignments, a property added later could easily reach new lines and not updated ones. I move the assignments out of the object initializer into a private CopyValues, which both the single-item Map and Merge use. Map still sets Id and SalesOrderId in the initializer and then copies the rest, so a mapped entity ends up with the same values as today. The assignment order shifts slightly for SalesOrderId, which matters only if the entity has setters with side effects, and that is improbable for a class like this.

Id and SalesOrderId stay out of CopyValues on purpose. For a matched item the Id is equal by definition, so writing it adds nothing. The order link is different: a model posted with an empty or wrong SalesOrderId would detach the line or move it to another order. Merge works on the items of an order that is already known, so the existing link wins. A new item still takes SalesOrderId from its model, because it goes through Map.

Matching needs care with lines that have never been stored. They probably all carry the default Id, so two new lines in one request would look like the same line. I read the Id of a freshly constructed SalesOrderItem and treat that value as no identity at all. It is excluded from the lookup and from the duplicate check. This also keeps the code independent of the key's exact type, which the mapper otherwise never mentions.

With integer keys, take loaded items 7 and 8, and posted models with Ids 7, 0 and 0. Today the result is three new entities. Under Merge the result is the loaded item 7 with the posted values, followed by two new entities with Id 0. Item 8 is neither changed nor in the result. The result follows the order of the models, so the caller can find unposted lines by comparing it with what was loaded.

I leave the fate of those unposted lines to the caller. Removing them here would mean deciding whether absence means deletion, and a deletion probably has to go through whatever stores the order. A model with a nonempty Id that matches nothing becomes a new entity carrying that Id, which is exactly what Map gives for it now.

Updating in place raises a problem that new objects do not have: a stale navigation. If item 7 has its Product loaded and the model changes ProductId from 3 to 4, copying the values alone leaves Product pointing at product 3. Mapping that item back to a model would then probably show the old product beside the new id. Merge therefore clears Product when the ids differ and keeps it when they agree. Whether the entity has a comparable navigation for VatId still has to be checked.

Failures must not leave an order half updated. Calling Map per element would reject a null model only on reaching it, after earlier items had already changed. Merge materialises the models first and checks the whole list for nulls, with the same bad-request exception and text that Map uses. It also rejects an Id that is listed twice, because otherwise the later model would silently overwrite the earlier one and the same instance would appear twice in the result. Both checks run before the loop.

Existing callers keep what they have. The sales order mapper uses the entity-to-model list overload with an IMapper, and startup only passes this class as a type to AddAutoMapper, so neither depends on how the model-to-entity copy is organised. No caller uses Merge until an update path adopts it.

Tests should pin down that a matched item is the same instance with the posted values and its original SalesOrderId, and that two models with the unsaved Id give two distinct items. They should cover Product being cleared on a changed ProductId and kept on an equal one. A list whose last element is null, or which repeats an Id, should throw and leave the first item's Quantity as it was. One test should also compare every property of a plain Map result with its model, since that guards the moved assignments.

@@ -4,6 +4,7 @@
  * also converts an attached Product through the AutoMapper IMapper the caller passes in, so that
  * instance needs a mapping for it. The collection overloads delegate to the single-item overloads
  * and return lists built with ToList. Null models are rejected with DralazaPosBadRequestException.
+ * Merge applies models to items that already exist instead of building new entities for all of them.
  */
 using Dralaza.Pos.Entities;
 using System.Collections.Generic;
@@ -26,11 +27,46 @@
 
         /// <summary>
         /// The method group Map binds to the model-to-entity overload, so one null element raises
-        /// the bad-request exception and the whole list is abandoned.
+        /// the bad-request exception and the whole list is abandoned. Every element becomes a new
+        /// entity; use Merge when the order already has items.
         /// </summary>
         public static IEnumerable<SalesOrderItem> Map(IEnumerable<SalesOrderItemModel> models)
         {
             return models.Select(Map).ToList();
+        }
+
+        /// <summary>
+        /// Updates the items an order already has and returns the result in the order of the models.
+        /// A model without a matching item becomes a new one; items without a model are left out, unchanged.
+        /// </summary>
+        public static IEnumerable<SalesOrderItem> Merge(IEnumerable<SalesOrderItemModel> models, IEnumerable<SalesOrderItem> salesOrderItems)
+        {
+            // Items not stored yet share the Id of a fresh entity, so that Id never counts as a match.
+            var unsavedId = new SalesOrderItem().Id;
+            var existingItems = salesOrderItems.Where(e => e.Id != unsavedId).ToLookup(e => e.Id);
+            var modelList = models.ToList();
+
+            // Both checks run before any item changes, so a rejected list leaves the items as they were.
+            if (modelList.Any(m => m == null)) throw new DralazaPosBadRequestException("Model could not be deserialized");
+            if (modelList.Where(m => m.Id != unsavedId).GroupBy(m => m.Id).Any(g => g.Count() > 1))
+                throw new DralazaPosBadRequestException("Sales order item is listed more than once");
+
+            var mergedItems = new List<SalesOrderItem>();
+            foreach (var model in modelList)
+            {
+                var existingItem = existingItems[model.Id].FirstOrDefault();
+                if (existingItem == null)
+                {
+                    mergedItems.Add(Map(model));
+                    continue;
+                }
+
+                // A loaded Product would otherwise stay behind and contradict the new ProductId.
+                if (existingItem.ProductId != model.ProductId) existingItem.Product = null;
+                CopyValues(model, existingItem);
+                mergedItems.Add(existingItem);
+            }
+            return mergedItems;
         }
 
         /// <summary>
@@ -74,6 +110,9 @@
             return model;
         }
 
+        /// <summary>
+        /// Always builds a new entity, which takes its Id and SalesOrderId from the model.
+        /// </summary>
         public static SalesOrderItem Map(SalesOrderItemModel model)
         {
             // Rejects a null model as an undeserializable request; the Product navigation is not
@@ -83,26 +122,34 @@
             var salesOrderItem = new SalesOrderItem
             {
                 Id = model.Id,
-                ProductId = model.ProductId,
-                VatId = model.VatId,
-                Quantity = model.Quantity,
-                PricePerUnit = model.PricePerUnit,
-                DocumentId = model.DocumentId,
-                Description = model.Description,
-                SalesOrderId = model.SalesOrderId,
-                LastQuantity = model.LastQuantity,
-                IsComboItem = model.IsComboItem,
-                IsPrinted = model.IsPrinted,
-                IndexNumber = model.IndexNumber,
-                LastUpdated = model.LastUpdated,
-                LastUpdatedQuantity = model.LastUpdatedQuantity,
-                VoucherValue = model.VoucherValue,
-                ReturnFlag = model.ReturnFlag,
-                Damaged = model.Damaged,
-                HappyHourFlag = model.HappyHourFlag,
-                ScreenLastQuantity = model.ScreenLastQuantity
+                SalesOrderId = model.SalesOrderId
             };
+            CopyValues(model, salesOrderItem);
             return salesOrderItem;
+        }
+
+        /// <summary>
+        /// Copies everything but Id and SalesOrderId, which an existing item keeps.
+        /// </summary>
+        private static void CopyValues(SalesOrderItemModel model, SalesOrderItem salesOrderItem)
+        {
+            salesOrderItem.ProductId = model.ProductId;
+            salesOrderItem.VatId = model.VatId;
+            salesOrderItem.Quantity = model.Quantity;
+            salesOrderItem.PricePerUnit = model.PricePerUnit;
+            salesOrderItem.DocumentId = model.DocumentId;
+            salesOrderItem.Description = model.Description;
+            salesOrderItem.LastQuantity = model.LastQuantity;
+            salesOrderItem.IsComboItem = model.IsComboItem;
+            salesOrderItem.IsPrinted = model.IsPrinted;
+            salesOrderItem.IndexNumber = model.IndexNumber;
+            salesOrderItem.LastUpdated = model.LastUpdated;
+            salesOrderItem.LastUpdatedQuantity = model.LastUpdatedQuantity;
+            salesOrderItem.VoucherValue = model.VoucherValue;
+            salesOrderItem.ReturnFlag = model.ReturnFlag;
+            salesOrderItem.Damaged = model.Damaged;
+            salesOrderItem.HappyHourFlag = model.HappyHourFlag;
+            salesOrderItem.ScreenLastQuantity = model.ScreenLastQuantity;
         }
     }
 }
